The fake import and the fill-in import each carry their own copy of the rules for inventing a player: the name, the occasional derived number and the details of the saved record. Only one copy explains those choices, so the two can drift apart unnoticed. Keep these rules in one place, with their explanation, and leave the generated queues exactly as they are, including for a seeded random source.

Both queue builders do the same work once they have decided that a seat needs a player. They draw a first and last name, compare a random fraction with NoPlayerNumberFraction to choose between a number from ParticipationModel.GeneratedNumber and one from RandomPlayerNumber, and wrap everything in a SetPlayerDataEventQueueItem. The expressions match down to the argument order. The comments do not: one copy explains the derived number and the odd constant North argument, while the other says nothing. Someone changing the share of derived numbers, or wondering about that North next to the seat, could easily fix or understand only one of them.

The part worth sharing is exactly the creation of one player item. What comes before it differs on purpose: the fake queue skips a seat through a continue, while the fill-in queue records the pair in pairsFilledHere first. Merging those decisions would need a flag or a callback and would blur two separate rules, so I leave them where they are. I put a small private method next to RandomName and RandomPlayerNumber, since it builds on both. It takes the random source, the session guid, the section, table and round, and the seat. Passing plain values instead of the section, table and round models keeps it clear which parts of the position end up in the item.

The order of random draws is the one thing that could change silently. Today the name is drawn first, then the fraction, and only then, if needed, the six digit number. With a seeded Random, swapping any of these would give different players and shift every later draw. The shared method therefore keeps that order, and the number is still drawn only when the fraction is not below the threshold.

Take a seat at East in round 1 where the fraction comes out as 0.04. The present lines give it a number derived from section, table, round and East, and the item carries North as its direction with East after the player number. The new method produces the same item. If the fraction is 0.50 instead, both versions call RandomPlayerNumber and get a value from 100000 to 999999, because the upper bound of 1000000 is exclusive. Either way the item has source Mocking, the moment AfterArrivals and -1 as its second argument.

The view model calls both builders with just the event data and the options, and neither signature changes, so nothing has to follow there. A useful test would run each builder with a fixed seed and compare the player items before and after: names, numbers, seats and their order. It should include enough seats to reach both kinds of number, and a seat other than North, so that mixing up the constant direction and the real seat would show.

@@ -142,18 +142,7 @@
                                     continue;
                                 }
 
-                                var (firstName, lastName) = RandomName(rng);
-                                // About one player in ten gets a number derived from section,
-                                // table, round and seat instead of a random six digit member
-                                // number.
-                                var playerNumber = rng.NextDouble() < NoPlayerNumberFraction
-                                    ? ParticipationModel.GeneratedNumber(section.SectionLetterId, table.TableNumberId, round.RoundId, seat)
-                                    : RandomPlayerNumber(rng);
-                                // The direction argument is always North. The seat that is really
-                                // taken is passed separately after the player number.
-                                playerItems.Add(new SetPlayerDataEventQueueItem(sessionGuid, -1, BM3Infrastructure.Enums.B3I_Source.Mocking,
-                                    section.SectionLetterId, table.TableNumberId, BM3Infrastructure.Enums.B3I_Direction.North, round.RoundId,
-                                    BM3Infrastructure.Enums.B3I_Moment.AfterArrivals, playerNumber, seat, firstName, lastName));
+                                playerItems.Add(RandomPlayerItem(rng, sessionGuid, section.SectionLetterId, table.TableNumberId, round.RoundId, seat));
                             }
                         }
 
@@ -296,13 +285,7 @@
 
                                 pairsFilledHere.Add(pairNumber);
 
-                                var (firstName, lastName) = RandomName(rng);
-                                var playerNumber = rng.NextDouble() < NoPlayerNumberFraction
-                                    ? ParticipationModel.GeneratedNumber(section.SectionLetterId, table.TableNumberId, round.RoundId, seat)
-                                    : RandomPlayerNumber(rng);
-                                playerItems.Add(new SetPlayerDataEventQueueItem(sessionGuid, -1, BM3Infrastructure.Enums.B3I_Source.Mocking,
-                                    section.SectionLetterId, table.TableNumberId, BM3Infrastructure.Enums.B3I_Direction.North, round.RoundId,
-                                    BM3Infrastructure.Enums.B3I_Moment.AfterArrivals, playerNumber, seat, firstName, lastName));
+                                playerItems.Add(RandomPlayerItem(rng, sessionGuid, section.SectionLetterId, table.TableNumberId, round.RoundId, seat));
                             }
                         }
 
@@ -714,6 +697,24 @@
     private static string RandomPlayerNumber(Random rng) => rng.Next(100000, 1000000).ToString();
 
     /// <summary>
+    /// The import of a random player who takes <paramref name="seat"/> at the given table and round.
+    /// </summary>
+    private static SetPlayerDataEventQueueItem RandomPlayerItem(Random rng, string sessionGuid, string section, int table, int round, BM3Infrastructure.Enums.B3I_Direction seat)
+    {
+        var (firstName, lastName) = RandomName(rng);
+        // About one player in ten gets a number derived from section, table, round and seat
+        // instead of a random six digit member number.
+        var playerNumber = rng.NextDouble() < NoPlayerNumberFraction
+            ? ParticipationModel.GeneratedNumber(section, table, round, seat)
+            : RandomPlayerNumber(rng);
+        // The direction argument is always North. The seat that is really taken is passed
+        // separately after the player number.
+        return new SetPlayerDataEventQueueItem(sessionGuid, -1, BM3Infrastructure.Enums.B3I_Source.Mocking,
+            section, table, BM3Infrastructure.Enums.B3I_Direction.North, round,
+            BM3Infrastructure.Enums.B3I_Moment.AfterArrivals, playerNumber, seat, firstName, lastName);
+    }
+
+    /// <summary>
     /// Alternates between the given imports while each keeps its own order.
     /// </summary>
     private static IEnumerable<EventQueueItem> Interleave(params List<EventQueueItem>[] lists)
